The checks of the first paging grid look at single pages only, so nothing follows the pager through a whole listing. A book that is dropped or shown twice at a page break, or a sort that is lost on the middle page, could go unnoticed. Nor does any check go back to an earlier page.

Please cover the complete page sequence of that grid, unsorted and in both price orders, including the number of pages, and check that the pager also leads back to the first page. The existing checks stay as strict as they are.

The paging test opens the grid, sees 01-3 and 02-1, follows the pager link "2" and sees 03-X and 04-8. It throws the second page away and continues from the first one with a click on Price, which gives 03-X and 04-8. Each of these is a look at one page. They show that the pager and the sort do something, but not that the pages together form the full listing.

The weak spot is where paging and sorting meet. A grid that pages by hand has to bring its sort expression back on each postback, and a mistake there shows only on a page reached after sorting. For instance, if the order fell back to the unsorted one when page 2 is requested after a single Price click, the first sorted page would still read 03-X 04-8, and page 2 would read 03-X 04-8 again. The check straight after the Price click passes in that case, because it only ever looks at the first page. Later steps in that test probably cover one more sorted page, but one page cannot prove the whole sequence.

I want one expectation per order that spells out all pages, so I add a helper, IsbnsByPage, which opens the grid, clicks Price a given number of times, and then follows the pager to the end. It joins the pages with " | ", so the page breaks are part of what is compared. Spreading the same walk over more single steps in the existing test would work too, but it would bury the order among clicks, and a failure would show one page where the whole listing says much more.

The expected values follow from what is already known about the books. The unsorted grid gives 01-3 02-1, then 03-X 04-8, and the book left over is 05-6. The sorting grids expect 03-X 04-8 01-3 02-1 05-6 for ascending price and 05-6 02-1 01-3 04-8 03-X once the sort is reversed. Cut into twos, that gives 03-X 04-8 | 01-3 02-1 | 05-6 after one click and 05-6 02-1 | 01-3 04-8 | 03-X after two. In the faulty case above, the walk would read 03-X 04-8 | 03-X 04-8 | 05-6, and the comparison with the one-click expectation fails, with both sequences in the message.

The walk needs a safe way to stop. Link gives an empty result when no link has the wanted text, so I ask for the next page number and end when nothing is found. The number comes from the count of pages collected so far and rises with every click, so even a pager that never moves cannot keep the loop going once its numbers run out. Stopping there also pins the page count: a missing or surplus page changes the joined text. I prefer that to a fixed loop of three, which would never notice a fourth page.

The helper uses a client of its own for each call, so the three cases cannot influence one another. It takes the number of Price clicks and not a list of link texts, because zero, one and two clicks cover exactly the orders whose full sequence I can derive. I leave the release date out, since I would have to look up every book's date before I could write down an order for it.

Going back is a separate matter, because the walk only moves forward. In the existing test I keep the second page in a variable, compare it with 03-X 04-8 as before, and then follow its link "1", which has to show 01-3 02-1 again. The first page stays in its own variable, so the sorting steps still start from page 1. The comment there speaks of a single pager click, so it becomes plural.

Nothing here writes to the stored books, so no clean-up is needed. The price orders do depend on the books' stored prices, just as the expectations of the sorting grids do. The opening comment of the class describes the helpers, so it gains a sentence on the page walk and the separator it uses.

@@ -3,6 +3,7 @@
  * nested per customer, order or book, and paging and sorting. Grid contents are mostly compared as
  * the ISBN suffixes that Isbns returns in row order. Stateful steps go through Web.Open and
  * Web.Click in one client, and Link finds a link's __doPostBack target by its visible text.
+ * IsbnsByPage follows a grid's pager from the first page to the last and parts the pages by " | ".
  * Editing tests change stored data, so the edit test follows its first Update with a second one
  * that sets book 04-8 to other values.
  */
@@ -36,6 +37,28 @@
             // link that is not found yields "", as with Link(page, "2") when no pager link "2"
             // exists.
             return Regex.Match(page, "__doPostBack\\(&#39;([^&]+)&#39;,&#39;&#39;\\)\">" + Regex.Escape(text) + "</a>").Groups[1].Value;
+        }
+
+        /// <summary>The ISBNs on every page of a paged grid, after the given number of clicks on Price.</summary>
+        static string IsbnsByPage(string url, int priceClicks)
+        {
+            // Each call uses its own client, so every walk starts on the unsorted first page.
+            using (var browser = Web.Browser())
+            {
+                string page = Web.Open(browser, url);
+                for (int i = 0; i < priceClicks; i++)
+                    page = Web.Click(browser, url, page, Link(page, "Price"));
+
+                // The last page has no link with the next number, so the walk ends there and the
+                // result also shows how many pages there are.
+                var pages = new List<string> { Isbns(page) };
+                for (string next = Link(page, "2"); next.Length > 0; next = Link(page, (pages.Count + 1).ToString()))
+                {
+                    page = Web.Click(browser, url, page, next);
+                    pages.Add(Isbns(page));
+                }
+                return string.Join(" | ", pages);
+            }
         }
 
         /// <summary>Edits book 1-930001-04-8: picks a day of its calendar, then posts the fields with Update.</summary>
@@ -156,9 +179,12 @@
                 // Two books per page: page 1 shows 01-3 and 02-1, and the "2" pager link shows
                 // 03-X and 04-8.
                 Assert.Equal("01-3 02-1", Isbns(page));
-                Assert.Equal("03-X 04-8", Isbns(Web.Click(browser, url, page, Link(page, "2"))));
-
-                // The pager click above did not replace page, so sorting starts from page 1: the
+                string second = Web.Click(browser, url, page, Link(page, "2"));
+                Assert.Equal("03-X 04-8", Isbns(second));
+                // The pager leads back as well: "1" on the second page shows the first two books.
+                Assert.Equal("01-3 02-1", Isbns(Web.Click(browser, url, second, Link(second, "1"))));
+
+                // The pager clicks above did not replace page, so sorting starts from page 1: the
                 // first Price click sorts ascending and the second sorts descending.
                 page = Web.Click(browser, url, page, Link(page, "Price"));
                 Assert.Equal("03-X 04-8", Isbns(page));
@@ -173,6 +199,17 @@
         }
 
         [Theory]
+        [InlineData(0, "01-3 02-1 | 03-X 04-8 | 05-6")]
+        [InlineData(1, "03-X 04-8 | 01-3 02-1 | 05-6")]
+        [InlineData(2, "05-6 02-1 | 01-3 04-8 | 03-X")]
+        public void PagingDataGrid1_ShowsEveryBookOnceInTheChosenOrder(int priceClicks, string pages)
+        {
+            // Unsorted, by ascending and by descending price: the order has to hold across the
+            // page breaks, with no book lost or repeated.
+            Assert.Equal(pages, IsbnsByPage(Part + "PagingDataGrid1.aspx", priceClicks));
+        }
+
+        [Theory]
         [InlineData("SortingDataGrid1.aspx", "03-X 04-8 01-3 02-1 05-6")]
         [InlineData("SortingDataGrid2.aspx", "05-6 02-1 01-3 04-8 03-X")]
         public void SortingDataGrids_SortAscendingThenOnlyTheSecondToggles(string grid, string secondClick)
